A repair card keeps its welding, baking and repair step values in numbered columns, and the only way to read one numbered entry is to name every property that carries that number. Code that wants to list, print or check a card's entries has to repeat that naming and remember which series stops at 6, 5 or 4. Let a loaded card give back its values grouped by entry, with each entry's number kept and unused entries easy to recognise. The mapped columns, saved data and existing property access must stay as they are.

The card is a flat mapping. Each numbered value is its own string property, and the header sets out the shape: eleven series such as AfterTemp, Current and WeldMethod run from 1 to 6, RepairStep runs from 1 to 5, and five series from BakingSpecifications to Time run from 1 to 4. The comment above AfterTemp1 states the cost plainly: code reading entry n must name each property. There is nothing on the class that says "give me entry 3".

The cause is the table itself, where the entries sit side by side as columns. That layout is stored data, so I leave it alone. What can change is how a loaded card presents it. The knowledge of which properties share a number, and where each series ends, belongs next to the columns and not in every piece of code that reads them.

The names only make sense as rows if the same suffix means the same entry across a series group. I infer that from the matching ranges: eleven series that all stop at 6, and five that all stop at 4. It is probably how the card is filled in, but the form that writes it still has to be checked on this point before anyone relies on the grouping for a printed layout.

So the card gets three methods. GetWeldEntries returns six rows with the eleven values of each number, GetBakingEntries returns four rows with their five values, and GetRepairSteps returns the five step texts as a plain string array. A repair step has just one value per number, so a row type for it would add a wrapper and nothing else. Keeping the three apart also respects the different limits, because nobody has to ask what a fifth baking entry would contain.

An obvious alternative is a lookup that builds a property name from a series name and a number and reads it by reflection. It would be shorter, but a misspelt series or a 5 passed for a baking series would only fail at run time. Explicit assignments are longer and dull, yet the compiler checks every name, and a renamed column shows up at build time. I accept the repetition because it now happens in one place.

Another alternative is to pass the values positionally to a constructor. With eleven strings in a row, swapping LayerTemp and PreTemp would compile without a murmur. Object initializers put the target name beside the source name, so a line such as PreTemp = PreTemp3 can be checked by eye. The remaining risk is a wrong digit, and that is what a test has to catch.

I choose methods over properties for the grouped views. A property holding a computed array would look like card state, and anything that walks the public properties of the card would start picking it up. A method makes it clear that a fresh array is built on each call. None of the new members carries a Column attribute, so the attribute mapping ignores them: the column set for reads, inserts and the update check stays the same.

The rows are copies. If a row could be written to from a page, someone would set a value on it, submit, and find nothing saved. The setters are therefore internal, which lets the card fill the rows and stops code in other assemblies from trying. The string array from GetRepairSteps can still be overwritten by its holder, but that only alters the holder's copy, and the comment on it says so. Writing to the card continues to go through the numbered properties.

Unused entries are returned, not skipped. Take a card where Current1 is "95", Current3 is "120" and every other six-entry value is null. Today a reader has to look at Current1 to Current6 and the other ten series by name to learn that entry 2 is unused. With the new method the array has length 6, index 0 has Number 1 and Current "95", index 1 has Number 2 and is blank, and index 2 has Number 3 and Current "120". Dropping the gap would put "120" second in the list and lose the link to its column, which is also why Number is stored on the row.

To recognise unused entries, each row has IsBlank. It joins the row's values, trims the result and checks for length zero. Null counts as empty in string.Concat, so a row of nulls, empty strings and spaces is blank, and a single "0" makes it not blank. Suppose Dosage2 is "0" and the other baking values are null: GetBakingEntries gives four rows, the second has IsBlank false and the other three have it true. Number plays no part, since it is always set and would make every row look used.

The values stay text. The rows pass on exactly what the column holds, without trimming, parsing or replacing null with an empty string. Turning Current into a number here would force a decision about what an unreadable value means, and the card has no rule for that. A caller that needs a numeric check parses the row's value just as it would parse the property today.

There is one limit to spell out. These methods run on a card already in memory. Inside the where clause of a LINQ to SQL query they have no SQL translation, and the provider raises NotSupportedException. Queries have to go on naming the column properties, so the comment at AfterTemp1 keeps that advice for queries and points loaded cards to the new method. It also records that a seventh entry would need a new row there, besides the property and the database column.

Existing callers are unaffected. The repair card service inserts a card through InsertOnSubmit and the edit page loads one by its id, and both go on working with the same type and the same properties. Moving the page over to the rows can come later and separately, if it proves worthwhile. The header comment should mention the grouped access, because it is where a reader first learns about the numbering.

A test needs no database. It should give every numbered property a distinct value made of its own name, such as "Speed4", and then assert that each row's value equals the series name plus the row's Number, which catches any wrong digit or crossed series. It should also pin the lengths 6, 4 and 5, the order of the numbers, and IsBlank for a new card, for a row holding only spaces and for a row with one value. A last check worth having is that changing a card property after the call leaves the returned rows as they were.

@@ -4,7 +4,8 @@
  * AfterTemp, Current, Dia, Layer, LayerTemp, PowerPolarity, PreTemp, Speed, Voltage, WeldGrade and
  * WeldMethod run from 1 to 6, and RepairStep runs from 1 to 5. BakingSpecifications, Dosage,
  * Grade, Specifications and Time run from 1 to 4. Every column except CompileDate and ExamineDate
- * is a string.
+ * is a string. On a loaded card, GetWeldEntries, GetBakingEntries and GetRepairSteps return the
+ * six-, four- and five-entry series grouped by number.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -21,8 +22,9 @@
         /// </summary>
         [Column(IsPrimaryKey = true)] public string WeldRepairCardId { get; set; }
         /// <summary>
-        /// Numbered values are separate properties, not a collection, so code reading entry n must
-        /// name each property; a seventh entry would need a new property and a new database column.
+        /// Numbered values are separate columns, so a query must name each property; on a loaded
+        /// card, GetWeldEntries groups them by number. A seventh entry would need a new property,
+        /// a new database column and a new row in GetWeldEntries.
         /// </summary>
         [Column] public string AfterTemp1 { get; set; }
         [Column] public string AfterTemp2 { get; set; }
@@ -32,7 +34,7 @@
         [Column] public string AfterTemp6 { get; set; }
         /// <summary>
         /// BakingSpecifications, Dosage, Grade, Specifications and Time stop at 4, so code written
-        /// for six entries finds no BakingSpecifications5.
+        /// for six entries finds no BakingSpecifications5. GetBakingEntries returns these four.
         /// </summary>
         [Column] public string BakingSpecifications1 { get; set; }
         [Column] public string BakingSpecifications2 { get; set; }
@@ -117,6 +119,14 @@
         [Column] public string RepairStep3 { get; set; }
         [Column] public string RepairStep4 { get; set; }
         [Column] public string RepairStep5 { get; set; }
+        /// <summary>
+        /// The five steps in order, with RepairStep1 at index 0 and unused steps left in place. The
+        /// array is a copy, so writing to it does not change the card.
+        /// </summary>
+        public string[] GetRepairSteps()
+        {
+            return new[] { RepairStep1, RepairStep2, RepairStep3, RepairStep4, RepairStep5 };
+        }
         [Column] public string Specifications1 { get; set; }
         [Column] public string Specifications2 { get; set; }
         [Column] public string Specifications3 { get; set; }
@@ -131,6 +141,23 @@
         [Column] public string Time2 { get; set; }
         [Column] public string Time3 { get; set; }
         [Column] public string Time4 { get; set; }
+        /// <summary>
+        /// The four baking entries in order; unused ones are kept and report IsBlank.
+        /// </summary>
+        public BakingEntry[] GetBakingEntries()
+        {
+            return new[]
+            {
+                new BakingEntry { Number = 1, BakingSpecifications = BakingSpecifications1, Dosage = Dosage1,
+                    Grade = Grade1, Specifications = Specifications1, Time = Time1 },
+                new BakingEntry { Number = 2, BakingSpecifications = BakingSpecifications2, Dosage = Dosage2,
+                    Grade = Grade2, Specifications = Specifications2, Time = Time2 },
+                new BakingEntry { Number = 3, BakingSpecifications = BakingSpecifications3, Dosage = Dosage3,
+                    Grade = Grade3, Specifications = Specifications3, Time = Time3 },
+                new BakingEntry { Number = 4, BakingSpecifications = BakingSpecifications4, Dosage = Dosage4,
+                    Grade = Grade4, Specifications = Specifications4, Time = Time4 }
+            };
+        }
         [Column] public string Voltage1 { get; set; }
         [Column] public string Voltage2 { get; set; }
         [Column] public string Voltage3 { get; set; }
@@ -150,6 +177,34 @@
         [Column] public string WeldMethod5 { get; set; }
         [Column] public string WeldMethod6 { get; set; }
         /// <summary>
+        /// The six welding entries in order; unused ones are kept and report IsBlank. Call it on a
+        /// loaded card, since LINQ to SQL cannot translate it inside a where clause.
+        /// </summary>
+        public WeldEntry[] GetWeldEntries()
+        {
+            return new[]
+            {
+                new WeldEntry { Number = 1, AfterTemp = AfterTemp1, Current = Current1, Dia = Dia1, Layer = Layer1,
+                    LayerTemp = LayerTemp1, PowerPolarity = PowerPolarity1, PreTemp = PreTemp1, Speed = Speed1,
+                    Voltage = Voltage1, WeldGrade = WeldGrade1, WeldMethod = WeldMethod1 },
+                new WeldEntry { Number = 2, AfterTemp = AfterTemp2, Current = Current2, Dia = Dia2, Layer = Layer2,
+                    LayerTemp = LayerTemp2, PowerPolarity = PowerPolarity2, PreTemp = PreTemp2, Speed = Speed2,
+                    Voltage = Voltage2, WeldGrade = WeldGrade2, WeldMethod = WeldMethod2 },
+                new WeldEntry { Number = 3, AfterTemp = AfterTemp3, Current = Current3, Dia = Dia3, Layer = Layer3,
+                    LayerTemp = LayerTemp3, PowerPolarity = PowerPolarity3, PreTemp = PreTemp3, Speed = Speed3,
+                    Voltage = Voltage3, WeldGrade = WeldGrade3, WeldMethod = WeldMethod3 },
+                new WeldEntry { Number = 4, AfterTemp = AfterTemp4, Current = Current4, Dia = Dia4, Layer = Layer4,
+                    LayerTemp = LayerTemp4, PowerPolarity = PowerPolarity4, PreTemp = PreTemp4, Speed = Speed4,
+                    Voltage = Voltage4, WeldGrade = WeldGrade4, WeldMethod = WeldMethod4 },
+                new WeldEntry { Number = 5, AfterTemp = AfterTemp5, Current = Current5, Dia = Dia5, Layer = Layer5,
+                    LayerTemp = LayerTemp5, PowerPolarity = PowerPolarity5, PreTemp = PreTemp5, Speed = Speed5,
+                    Voltage = Voltage5, WeldGrade = WeldGrade5, WeldMethod = WeldMethod5 },
+                new WeldEntry { Number = 6, AfterTemp = AfterTemp6, Current = Current6, Dia = Dia6, Layer = Layer6,
+                    LayerTemp = LayerTemp6, PowerPolarity = PowerPolarity6, PreTemp = PreTemp6, Speed = Speed6,
+                    Voltage = Voltage6, WeldGrade = WeldGrade6, WeldMethod = WeldMethod6 }
+            };
+        }
+        /// <summary>
         /// The card code is a plain column, and nothing in this mapping keeps it unique.
         /// </summary>
         [Column] public string WeldRepairCardCode { get; set; }
@@ -158,5 +213,54 @@
         /// a join on it compares codes.
         /// </summary>
         [Column] public string WeldingProcedureCode { get; set; }
+        /// <summary>
+        /// A copy of the six-entry values that share one number. The setters are internal because a
+        /// value written here would not reach the card or the database.
+        /// </summary>
+        public class WeldEntry
+        {
+            public int Number { get; internal set; }
+            public string AfterTemp { get; internal set; }
+            public string Current { get; internal set; }
+            public string Dia { get; internal set; }
+            public string Layer { get; internal set; }
+            public string LayerTemp { get; internal set; }
+            public string PowerPolarity { get; internal set; }
+            public string PreTemp { get; internal set; }
+            public string Speed { get; internal set; }
+            public string Voltage { get; internal set; }
+            public string WeldGrade { get; internal set; }
+            public string WeldMethod { get; internal set; }
+            /// <summary>
+            /// True when every value is null or white space; Number does not count.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.Concat(AfterTemp, Current, Dia, Layer, LayerTemp, PowerPolarity,
+                        PreTemp, Speed, Voltage, WeldGrade, WeldMethod).Trim().Length == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// A copy of the four-entry values that share one number, read-only like WeldEntry.
+        /// </summary>
+        public class BakingEntry
+        {
+            public int Number { get; internal set; }
+            public string BakingSpecifications { get; internal set; }
+            public string Dosage { get; internal set; }
+            public string Grade { get; internal set; }
+            public string Specifications { get; internal set; }
+            public string Time { get; internal set; }
+            /// <summary>
+            /// True when every value is null or white space; Number does not count.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return string.Concat(BakingSpecifications, Dosage, Grade, Specifications, Time).Trim().Length == 0; }
+            }
+        }
     }
 }
